The loading screen says nothing about the load it hides. The bar can reach 100% while the next scene is still far from ready, and a load that hangs leaves a full bar and an empty log. From a device log nobody can tell whether the time went into the bar or into the load. We want the log to show when the load starts, when it is ready, when the bar is full and when the screen goes away, with elapsed time and real progress, plus warnings for slow loads. What the player sees must not change.

PreLoad gets an AsyncOperation from SceneManager.Share, holds its activation back, moves a displayed value up to 1.0 and then allows activation. Two different numbers are in play: async.progress, which is the real state of the load, and progressValue, which is what the player sees. Nothing writes either of them to the log, so once a load is over, or is stuck, there is no record of how the two related.

The need is sharper than missing timings, because the two numbers can drift apart. The first loop runs only while progressValue is below async.progress. If the operation still reports 0 when that is first checked, 0 < 0 is false and the loop ends before a single step. The second loop then fills the bar to 1.0 without reading async.progress at all. The bar is full after about 100 frames and activation is allowed, whatever state the load is in. From then on the screen is a still picture at 100%, and a slow load looks just like a hung one.

I considered tying the second loop to the real progress, so that the bar could not get ahead. That would change how the screen behaves and how long it stays up, and the need here is to see what happens. So the loops keep their conditions and their steps, and I only report around them. If the logs show the bar often running ahead, that is a good reason to revisit the pacing separately.

The useful moments are few: the request for the load, the load reaching 0.9, the point where the bar starts filling on its own, the bar being full, and the screen being destroyed. Each of them, except the very first, reports the same four facts: seconds since the start, real progress, bar progress, and whether activation is held or allowed. I build that text in one helper, LoadState, so the lines can be compared with each other and share a format. The first line stands alone because no operation exists yet at that moment. If the request itself throws or hands back nothing usable, that line is then the last one before the exception, which is informative too.

Noticing the ready moment and a stall needs something that looks every frame, including after activation is allowed, when PreLoad has nothing left to do. I could call a check from both loops and add a third loop at the end, but that scatters one concern over the whole coroutine. A second coroutine, WatchLoad, started right after activation is held back, keeps it together. It runs until async.isDone, reports readiness once, and warns every five seconds while the next scene is not up. A full bar takes about 1.7 s at 60 fps, so five seconds stays clear of an ordinary quick load.

For a quick load, suppose async.progress is already 0.9 at the first look. Today the check against 0.9 is false, the second loop fills the bar, and the log stays empty. With the new lines the log has the start line, then "Load ready: 0.0 s, load 90%, bar 0%, activation held", then the line saying that the bar now fills on its own. After roughly 1.7 s at 60 fps comes "Bar full, load ready" with load 90% and bar 100%. It is plain at once that the whole wait was the bar.

For a slow load, suppose the operation reports 0 at first, 0.3 when the bar is full, and needs about eight seconds in all. Today the player looks at 100% for some six seconds and the log is silent. With the new lines the bar-full message is a warning that shows load 30% and bar 100%, and near the five second mark WatchLoad warns that the next scene is still not up, with activation allowed. A load that never finishes repeats that warning every five seconds, so a hang leaves a trail instead of nothing.

The clock is Time.realtimeSinceStartup, since a time scale of zero or a long frame must not distort the figures. The 0.9 threshold is now used in three comparisons, so it gets a name, kReadyProgress, with the same value, and the existing check reads the same as before. The new constants and the start time are private, so nothing changes in the inspector or for the scene code that registers this screen under its "PreLoading" name.

The end of the screen is best seen in OnDestroy, because a normal scene change probably destroys this object before WatchLoad can observe isDone. That line gives the total time. If it says activation is held, the screen went away before its bar was full, for instance because play was stopped. The method first checks that an operation exists, since the object can be destroyed before PreLoad has obtained one, and LoadState reads from it.

Some limits remain. If the object is deactivated halfway, Unity stops both coroutines, so the warnings stop as well; the last line written still shows how far things had got. The ready line can also be missing when a load passes 0.9 and completes between two frames after activation is allowed, and the closing line then has to serve. Percentages are rounded to whole numbers, so a load just short of 0.9 may print as 90%, but the choice between warning and plain message uses the unrounded value.

A test should pin down the choice at the full bar: a warning when the real progress is below 0.9, a plain message at exactly 0.9 or above. It should also check that readiness is reported only once, that the stall warning does not appear before five seconds and then repeats, and that destroying the object before it has an operation logs nothing and does not throw. Finally it should confirm that activation is still allowed only after the bar reaches 1.0, as that is the behaviour the logging must leave alone.

@@ -4,6 +4,8 @@
  * per frame to the displayed value, updates the slider and percent label, and spins three layers.
  * The scene may activate only once the displayed value reaches 1.0, so loading always shows at
  * least 100 steps whatever the real load speed. OnEnable gives each layer a random start angle.
+ * The log gets the main moments of the load with the elapsed time, the real progress and the
+ * displayed one; WatchLoad warns at intervals while the next scene is still not up.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,13 @@
 	public float planeRate = 3f;
 	public float cloudRate = 5f;
     private float progressValue;
+    private float loadStartTime;
+
+    // A load stops at this progress while activation is held back.
+    private const float kReadyProgress = 0.9f;
+    // Seconds between two warnings about a load that is not finished.
+    private const float kReportInterval = 5f;
+    private const string kLogTag = "[PreLoading] ";
 
     private void Start()
     {
@@ -41,14 +50,27 @@
         SetLayerRate(layerCloud, UnityEngine.Random.Range(0f, 360f));
     }
 
+    private void OnDestroy()
+    {
+        if (async != null)
+        {
+            // "activation held" in this line means the screen went away before its bar was full.
+            Debug.Log(kLogTag + "Loading screen closed: " + LoadState());
+        }
+    }
+
     private IEnumerator PreLoad()
     {
+        loadStartTime = Time.realtimeSinceStartup;
+        Debug.Log(kLogTag + "Starting the next scene load");
+
         async = SceneManager.Share.GotoNextSceneFromPreLoading();
         async.allowSceneActivation = false;
+        StartCoroutine(WatchLoad());
 
         // While activation is held back, progress stops at 0.9; this first loop only follows the
         // real progress and reads it again on each pass.
-        if (async.progress < 0.9f)
+        if (async.progress < kReadyProgress)
         {
             while (progressValue < async.progress)
             {
@@ -56,6 +78,8 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+
+        Debug.Log(kLogTag + "Bar now fills on its own: " + LoadState());
 
         // Fills the rest at 0.01 per frame; at 60 fps a full bar from 0 takes about 100 frames,
         // roughly 1.7 s.
@@ -65,7 +89,41 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // The loop above does not look at the real progress, so the bar can be full too early.
+        if (async.progress < kReadyProgress)
+        {
+            Debug.LogWarning(kLogTag + "Bar full before the load is ready: " + LoadState());
+        }
+        else
+        {
+            Debug.Log(kLogTag + "Bar full, load ready: " + LoadState());
+        }
+
         async.allowSceneActivation = true;
+    }
+
+    // Only reports; it never touches the bar or the activation.
+    private IEnumerator WatchLoad()
+    {
+        bool readyLogged = false;
+        float nextReport = loadStartTime + kReportInterval;
+
+        while (!async.isDone)
+        {
+            if (!readyLogged && async.progress >= kReadyProgress)
+            {
+                readyLogged = true;
+                Debug.Log(kLogTag + "Load ready: " + LoadState());
+            }
+
+            if (Time.realtimeSinceStartup >= nextReport)
+            {
+                nextReport = Time.realtimeSinceStartup + kReportInterval;
+                Debug.LogWarning(kLogTag + "Next scene still not up: " + LoadState());
+            }
+
+            yield return null;
+        }
     }
 
     private void SetProgress()
@@ -94,6 +152,16 @@
         }
     }
 
+    // Example: "1.7 s, load 90%, bar 100%, activation held".
+    private string LoadState()
+    {
+        float elapsed = Time.realtimeSinceStartup - loadStartTime;
+
+        return elapsed.ToString("F1") + " s, load " + (async.progress * 100).ToString("F0")
+            + "%, bar " + Mathf.Min(100, progressValue * 100).ToString("F0")
+            + "%, activation " + (async.allowSceneActivation ? "allowed" : "held");
+    }
+
 	void SetTip()
 	{  
 		int length = GameDataMng.GameInfo.tips.Count;
